When a SQL Server command is logged today, the entry is the statement followed by `-- @name = value` comment lines. It cannot be pasted into a query window and run. Numbers and dates follow the current culture, so under a German locale 12.50 appears as 12,50. Byte arrays print as System.Byte[], and stored procedures show only their name.

For SQL Server commands, the logged text should be a runnable script: every parameter declared with its type and value, then the statement. Values for other providers should also be written in a culture-independent form.

LogDbCommand writes the command text, a blank line, and then one `-- name = value` comment per parameter. For each value it checks for null or DBNull and writes NULL. It single-quotes anything whose DbType is one of the four string types, doubling embedded quotes. Everything else goes through plain `ToString()`, and the comment there admits that this follows the current culture. The result is something to read, not something to run. Someone investigating a slow or failing query has to copy each value by hand, guess the SQL type, and fix up decimal commas and date orders along the way.

The current formatting breaks in several concrete places. Under de-DE, a decimal 12.50m prints as `12,50` and a DateTime prints as `01.03.2024 14:30:00`. Neither is a valid SQL literal, and the date is ambiguous even once quoted. A `byte[]` prints as `System.Byte[]`. A bool prints as `True`. A Guid prints unquoted. A string handed to an Xml-typed parameter is not quoted, because only the four string DbTypes are checked. For a stored procedure, the command text is just the procedure name, so the log shows a bare name followed by comments.

The file already imports System.Data.SqlClient but uses nothing from it. That is where the fix belongs. A SqlParameter carries its SqlDbType, Size, Precision, Scale, Direction and TypeName, which is enough to write a real `DECLARE @name type = literal;` for each parameter. So I branch on `command as SqlCommand`. SQL Server commands get a full script. Every other provider keeps the current layout of text, blank line and comment lines, because I cannot know their declaration syntax. Both paths share one literal formatter.

I considered making all providers emit declarations using the generic DbType. That would mean inventing a type mapping for syntaxes I do not know, and the output would still be wrong for most of them. Keeping the comment layout for non-SQL-Server providers and only fixing how their values are written is the honest improvement there.

The shared formatter is a new private method taking the value, the DbType and a flag for SQL Server's N prefix. Null and DBNull still give NULL. Strings are quoted with doubled quotes when the DbType is a string type, as today, and now also when the value itself is a string or char, which covers Xml. Only String, StringFixedLength and Xml get the N prefix, so VarChar values stay unprefixed.

The other value types each get a fixed form. Byte arrays become `0x` plus hex digits, and an empty array gives plain `0x`. Booleans become 1 or 0. Guids are quoted. DateTimeOffset uses seven fractional digits and a zone offset, and TimeSpan uses the invariant "c" format in quotes.

DateTime depends on the DbType. Date gives `yyyy-MM-dd`. DateTime gives `yyyy-MM-dd'T'HH:mm:ss.fff`, because the old datetime type rejects more than three fractional digits in a string. Anything else gets seven digits. The ISO form with the T separator reads the same under any language or DATEFORMAT setting.

Enums are converted to their underlying integer first, since an enum name is not a valid literal. Remaining IFormattable values, which are the numbers, use the invariant culture. Anything else falls back to `ToString()` as before.

Type declarations need care. SqlDbType names lowercased are valid T-SQL for most members, such as int, bigint, datetime2, uniqueidentifier and xml. The exceptions matter. Text, NText and Image cannot be used for local variables, so they map to varchar(max), nvarchar(max) and varbinary(max). Variant maps to sql_variant. Structured uses the parameter's TypeName and Udt uses UdtTypeName.

Variable-length types use Size when it is positive and within 8000, or 4000 for nvarchar. Otherwise, including the usual -1 and an unset 0, they use max. Fixed-length char, nchar and binary without a size take the length of the string or byte array value, with a minimum of 1. Decimal without a precision becomes decimal(38, s), where s is the declared scale or, if that is also 0, the scale stored in the decimal value itself. That way 12.50m is not rounded to 13 by a decimal(38, 0) variable.

Direction decides how each parameter is declared. Input and InputOutput parameters are assigned their value. Output and ReturnValue parameters are declared without one, and every non-Input name is collected. For StoredProcedure commands, the statement becomes `EXEC` with `@ret = ` in front when there is a return value parameter. After the procedure name come named arguments `@p = @p`, with `OUTPUT` on output and input-output ones. A closing `SELECT @x AS [@x], ...` shows the output values once the script runs.

Table-valued parameters are declared with their type, but their rows are not written out. A trailing comment says so rather than emitting a misleading literal. Udt values are turned into their string form before formatting, so they are quoted and rely on SQL Server's implicit conversion from text. Parameter names missing the `@` get one, so the script still parses.

Some behaviour stays deliberately plain. A ReturnValue parameter on a Text command is declared and selected but never assigned, so it shows NULL. That honestly reflects that the script cannot reproduce a return value outside a procedure. A SqlCommand with no parameters is logged as just its text, or as `EXEC name;` for a procedure, with no blank line or empty SELECT around it.

Here is an example. Take a Text SqlCommand "SELECT * FROM Orders WHERE CustomerId = @CustomerId AND PlacedAt >= @Since" with an Int parameter 42 and a DateTime parameter 1 March 2024 14:30, logged under de-DE. Today this gives the statement, a blank line, then `-- @CustomerId = 42` and `-- @Since = 01.03.2024 14:30:00`. With the change it gives `DECLARE @CustomerId int = 42;`, then `DECLARE @Since datetime = '2024-03-01T14:30:00.000';`, a blank line, then the statement.

A second example is a stored procedure dbo.SaveTotal with a Decimal input @Total of 12.50m and an Int output @Id. Today it logs "dbo.SaveTotal", a blank line, `-- @Total = 12,50` and `-- @Id = NULL`. With the change it logs `DECLARE @Total decimal(38, 2) = 12.50;`, `DECLARE @Id int;`, `EXEC dbo.SaveTotal @Total = @Total, @Id = @Id OUTPUT;`, and `SELECT @Id AS [@Id];`.

Other providers keep the same layout, and only their literals change as described. The header comment has to describe the two forms. The comment in LogDbCommand about culture-dependent ToString is no longer true, so it goes away, and the NULL remark moves into the formatter. Tests should pin down the de-DE decimal and date cases and the `0x` hex form. They should also cover the N prefix applying to NVarChar but not VarChar, nvarchar(max) for Size -1, the text-to-varchar(max) mapping, and the EXEC line with OUTPUT, the return value and the closing SELECT.

@@ -2,12 +2,17 @@
  * Adds logging helpers to SmartInspect sessions for database commands, mail messages, HTTP
  * requests and responses, URLs, users and DralenexException chains. Most of them build a key/value
  * list, with a header line per section followed by keys indented by two spaces, and pass it to
- * LogCustomContext. Database commands are logged as SQL text through LogSql instead. Request form
- * fields and headers pass through IsSensitiveKey, which replaces matching values with ***.
+ * LogCustomContext. Database commands are logged as SQL text through LogSql instead. For SQL
+ * Server commands that text is a script which declares every parameter with its type and value
+ * ahead of the statement, so it can be run as it stands; other providers get the statement
+ * followed by one comment line per parameter. Literals are written in an invariant format either
+ * way. Request form fields and headers pass through IsSensitiveKey, which replaces matching
+ * values with ***.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Mail;
 using System.Text;
 using System.Web;
@@ -21,6 +26,13 @@
         public static void LogDbCommand(this Session session, string message, DbCommand command)
         {
             var sb = new StringBuilder();
+            var sqlCommand = command as SqlCommand;
+            if (sqlCommand != null)
+            {
+                AppendSqlServerScript(sb, sqlCommand);
+                session.LogSql(message, sb.ToString());
+                return;
+            }
             sb.Append(command.CommandText);
             sb.Append("\n");
             foreach (DbParameter parameter in command.Parameters)
@@ -28,23 +40,141 @@
                 sb.Append("\n-- ");
                 sb.Append(parameter.ParameterName);
                 sb.Append(" = ");
-                // A null reference and DBNull.Value both print as NULL.
-                if (parameter.Value == null || parameter.Value == DBNull.Value)
-                {
-                    sb.Append("NULL");
-                }
-                else if (parameter.DbType == global::System.Data.DbType.AnsiString || parameter.DbType == global::System.Data.DbType.AnsiStringFixedLength || parameter.DbType == global::System.Data.DbType.String || parameter.DbType == global::System.Data.DbType.StringFixedLength)
-                {
-                    sb.Append("'" + parameter.Value.ToString().Replace("'", "''") + "'");
-                }
-                else
-                {
-                    // Non-string types such as numbers and dates use their default ToString, which
-                    // follows the current culture.
-                    sb.Append(parameter.Value.ToString());
-                }
+                sb.Append(FormatSqlLiteral(parameter.Value, parameter.DbType, false));
             }
             session.LogSql(message, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes a SQL Server command as a script: one DECLARE per parameter, the statement itself
+        /// (an EXEC with named arguments for stored procedures) and a closing SELECT of the output
+        /// and return values.
+        /// </summary>
+        private static void AppendSqlServerScript(StringBuilder sb, SqlCommand command)
+        {
+            string returnValueName = null;
+            var outputNames = new global::System.Collections.Generic.List<string>();
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                var name = GetSqlParameterName(parameter);
+                sb.Append("DECLARE ");
+                sb.Append(name);
+                sb.Append(" ");
+                sb.Append(FormatSqlType(parameter));
+                if (parameter.Direction == global::System.Data.ParameterDirection.ReturnValue)
+                    returnValueName = name;
+                if (parameter.Direction != global::System.Data.ParameterDirection.Input)
+                    outputNames.Add(name);
+                if (parameter.SqlDbType == global::System.Data.SqlDbType.Structured)
+                {
+                    // Table-valued parameters are declared, but their rows are not written out.
+                    sb.Append("; -- rows not logged\n");
+                    continue;
+                }
+                if (parameter.Direction == global::System.Data.ParameterDirection.Input || parameter.Direction == global::System.Data.ParameterDirection.InputOutput)
+                {
+                    // User-defined types such as geography are given as text and converted by the server.
+                    var value = parameter.SqlDbType == global::System.Data.SqlDbType.Udt && parameter.Value != null && parameter.Value != DBNull.Value ? parameter.Value.ToString() : parameter.Value;
+                    sb.Append(" = ");
+                    sb.Append(FormatSqlLiteral(value, parameter.DbType, true));
+                }
+                sb.Append(";\n");
+            }
+            if (command.Parameters.Count > 0)
+                sb.Append("\n");
+            if (command.CommandType == global::System.Data.CommandType.StoredProcedure)
+            {
+                sb.Append("EXEC ");
+                if (returnValueName != null)
+                    sb.Append(returnValueName + " = ");
+                sb.Append(command.CommandText);
+                var first = true;
+                foreach (SqlParameter parameter in command.Parameters)
+                {
+                    if (parameter.Direction == global::System.Data.ParameterDirection.ReturnValue)
+                        continue;
+                    var name = GetSqlParameterName(parameter);
+                    sb.Append(first ? " " : ", ");
+                    sb.Append(name + " = " + name);
+                    if (parameter.Direction == global::System.Data.ParameterDirection.Output || parameter.Direction == global::System.Data.ParameterDirection.InputOutput)
+                        sb.Append(" OUTPUT");
+                    first = false;
+                }
+                sb.Append(";");
+            }
+            else
+            {
+                sb.Append(command.CommandText);
+            }
+            if (outputNames.Count > 0)
+            {
+                sb.Append("\n\nSELECT ");
+                for (int i = 0; i < outputNames.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append(outputNames[i] + " AS [" + outputNames[i] + "]");
+                }
+                sb.Append(";");
+            }
+        }
+
+        private static string GetSqlParameterName(SqlParameter parameter)
+        {
+            var name = parameter.ParameterName ?? "";
+            return name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
+        }
+
+        /// <summary>
+        /// Returns the T-SQL type used to declare a parameter as a local variable.
+        /// </summary>
+        private static string FormatSqlType(SqlParameter parameter)
+        {
+            switch (parameter.SqlDbType)
+            {
+                case global::System.Data.SqlDbType.VarChar:
+                case global::System.Data.SqlDbType.NVarChar:
+                case global::System.Data.SqlDbType.VarBinary:
+                    var limit = parameter.SqlDbType == global::System.Data.SqlDbType.NVarChar ? 4000 : 8000;
+                    return parameter.SqlDbType.ToString().ToLowerInvariant() + "(" + (parameter.Size > 0 && parameter.Size <= limit ? parameter.Size.ToString(CultureInfo.InvariantCulture) : "max") + ")";
+                case global::System.Data.SqlDbType.Char:
+                case global::System.Data.SqlDbType.NChar:
+                case global::System.Data.SqlDbType.Binary:
+                    // Fixed-length types without a size take the length of the value.
+                    var length = parameter.Size;
+                    if (length <= 0)
+                    {
+                        var text = parameter.Value as string;
+                        var bytes = parameter.Value as byte[];
+                        length = text != null ? text.Length : bytes != null ? bytes.Length : 1;
+                    }
+                    return parameter.SqlDbType.ToString().ToLowerInvariant() + "(" + Math.Max(length, 1).ToString(CultureInfo.InvariantCulture) + ")";
+                case global::System.Data.SqlDbType.Decimal:
+                    int precision = parameter.Precision, scale = parameter.Scale;
+                    if (precision == 0)
+                    {
+                        // Without a declared precision the scale comes from the value itself.
+                        precision = 38;
+                        if (scale == 0 && parameter.Value is decimal)
+                            scale = (decimal.GetBits((decimal)parameter.Value)[3] >> 16) & 0xFF;
+                    }
+                    return "decimal(" + precision.ToString(CultureInfo.InvariantCulture) + ", " + scale.ToString(CultureInfo.InvariantCulture) + ")";
+                // Text, ntext and image are not allowed for local variables.
+                case global::System.Data.SqlDbType.Text:
+                    return "varchar(max)";
+                case global::System.Data.SqlDbType.NText:
+                    return "nvarchar(max)";
+                case global::System.Data.SqlDbType.Image:
+                    return "varbinary(max)";
+                case global::System.Data.SqlDbType.Variant:
+                    return "sql_variant";
+                case global::System.Data.SqlDbType.Structured:
+                    return parameter.TypeName;
+                case global::System.Data.SqlDbType.Udt:
+                    return parameter.UdtTypeName;
+                default:
+                    return parameter.SqlDbType.ToString().ToLowerInvariant();
+            }
         }
 
         /// <summary>
@@ -229,6 +359,45 @@
                     || key.Equals("Proxy-Authorization", StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Writes a parameter value as a SQL literal that reads the same under any culture. With
+        /// unicode set, values of the String, StringFixedLength and Xml types get the N prefix.
+        /// </summary>
+        private static string FormatSqlLiteral(object value, global::System.Data.DbType dbType, bool unicode)
+        {
+            // A null reference and DBNull.Value both print as NULL.
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            if (dbType == global::System.Data.DbType.AnsiString || dbType == global::System.Data.DbType.AnsiStringFixedLength || dbType == global::System.Data.DbType.String || dbType == global::System.Data.DbType.StringFixedLength || value is string || value is char)
+            {
+                var prefix = unicode && (dbType == global::System.Data.DbType.String || dbType == global::System.Data.DbType.StringFixedLength || dbType == global::System.Data.DbType.Xml) ? "N" : "";
+                return prefix + "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is DateTime)
+            {
+                // The old datetime type accepts at most three fractional digits.
+                var format = dbType == global::System.Data.DbType.Date ? "yyyy-MM-dd" : dbType == global::System.Data.DbType.DateTime ? "yyyy-MM-dd'T'HH:mm:ss.fff" : "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+                return "'" + ((DateTime)value).ToString(format, CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is DateTimeOffset)
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'";
+            if (value is TimeSpan)
+                return "'" + ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture) + "'";
+            if (value is Guid)
+                return "'" + value.ToString() + "'";
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
     }
 
 }
